The viewer forgets where a reader was. Each time a document is opened it starts from the top at the default zoom, so anyone working through a long file over several sittings has to find the page and set the zoom again.

Reopening a document should bring back the page and zoom it was closed at, for plain PDFs and protected .pdfe files alike. This should be kept per Windows user on the local machine, for a bounded number of recent documents. If a place cannot be read or stored, opening and closing must carry on as they do today.

Nothing in the window keeps track of reading progress. When it closes, MainWindow_Closing looks only at whether there is a document, whether that document is modified and, after a Yes answer, whether btnSave is enabled. When a document finishes loading, PDFViewer_DocumentLoaded deals with payload rules and returns at once if there is no payload. The page and zoom live in the viewer control and vanish with it, so every opening begins afresh.

Those two handlers are the natural ends of the feature. At closing time the document is still open in the control, so its page and zoom can be read. At load time the page count is known, so a remembered page can be checked against it. ViewPDF sits between them and is the only one that learns which file the user actually opened, so it has to settle the identity of the document.

That identity needs care. For a protected file, the caller passes the extracted copy as the displayed file and the .pdfe path as the last argument; for a plain PDF it passes the file itself and an empty string. The extracted copy probably lands in a different folder each time, so a place stored under PDFFile would never be found again. I therefore use PDFeFile when it is non-empty and PDFFile otherwise, turned into a full path so that a relative path and an absolute one to the same file agree. Paths are compared without regard to case, as Windows file names usually are.

Take C:\Docs\guide.pdf, closed on page 12 with the zoom mode at FitToWidth and a factor of 1.35. Today the next opening shows page 1. With the change, closing stores one line holding 12, FitToWidth, 1.35 and the path, separated by tabs, and the next opening sets the mode to FitToWidth and the page to 12. The factor is kept too, but it is applied only when the stored mode is Custom.

That distinction is why I store the mode as well as the number. Restoring only a factor of 1.35 would probably freeze a fit-to-width view at a fixed zoom, and the page would no longer follow the window when it is resized. With mode Custom and factor 1.35, both the mode and the number come back.

A document may have been replaced by a shorter one since it was last read. If the stored page is 40 and the file now has 25 pages, the smaller of the two is used and the reader lands on page 25. I prefer that to discarding the entry, because a revised document is often nearly the same length and the end is closer to the old place than the beginning. A viewer that reports no pages is left alone.

The restore does not run straight inside the load handler. It is queued on the dispatcher at ContextIdle, so that the first layout has had its turn before the zoom and page are set; otherwise the control's own initial layout might put the view back at the top. Zoom goes first and the page second, because changing the zoom can shift the scroll offset. A flag makes sure this happens only for the first load in the window, so a later load does not pull the reader back to an old place.

There is a trap at closing. If someone closes the window before the remembered place has been applied, the control still reports its starting page, and storing that would overwrite a good entry with page 1. A second flag is therefore raised only once the restore has run, whether or not it found anything, and nothing is stored until then. The check for a missing document still comes first, so a file that failed to load stores nothing either.

The place is recorded before the question about unsaved changes. The close is never cancelled, so nothing is lost by doing it early, and what follows a Yes answer cannot disturb the page being recorded. If the user then saves the document under another name, the place stays with the path that was opened, because that is the file this window was given.

For storage I considered the application settings, since the file already reads Properties.Settings.Default. That would need a new entry in the settings definition, and settings files are normally tied to an application version, so the places would probably be lost after an update unless they were migrated. A small text file under the user's local application data, in a folder named after the assembly, needs nothing outside this class and survives updates. The paths in it are those of documents the user has opened, which is fair for a file in their own profile.

The file is kept bounded. The newest entry goes first, any earlier entry for the same document is dropped, and everything beyond 100 entries falls off the end. A line that does not parse, such as one with a page of 0 or an unknown zoom mode, is skipped rather than spoiling the rest. Numbers are written with the invariant culture, so 1.35 reads back as 1.35 on a machine that uses a decimal comma.

Two viewer windows may well be closed at nearly the same moment, probably in separate processes. The update opens the file exclusively and holds it for the whole read, change and write, so one window cannot overwrite the other's entry with stale contents. A second opener that hits the lock tries up to five times with 40 ms pauses, at most 160 ms of waiting, which is tolerable on the UI thread. After that it gives up, and the surrounding handler swallows the failure.

Swallowing errors is deliberate here. A full disk, a locked profile or a damaged file should cost the reader a place in the document and nothing else. Opening then simply starts at the top, as it does now, and closing goes on to the save question as before. The print and save button rules in the load handler run after the restore has been queued and are unaffected by it.

A test on the storage part should pin down that a second entry for the same path in different case replaces the first, that the 101st document pushes out the oldest, and that a malformed line is ignored without losing its neighbours. The viewer part needs checking by hand: a plain PDF and a .pdfe each reopened at page 12, a fit-to-width view that still follows the window size, a stored page beyond the end, and a window closed while the document is still loading, which must keep the earlier place. The queued restore should also be tried with a large file, where the layout takes longest.

@@ -5,12 +5,15 @@
  * killed if a limit is crossed. Saving re-protects the edited document into a new .pdfe. ViewPDF
  * is the entry point: it configures the viewer, closes App's loader, shows the window modally and
  * cleans up the extracted copy once it closes. A timer started in the constructor checks for
- * updates once.
+ * updates once. The page and zoom a document is closed at are stored per Windows user and brought
+ * back the next time the same document is opened.
  */
 using Microsoft.Win32;
 using PDFDRM;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,6 +21,7 @@
 using System.Text;
 using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 using iTextSharp.text.pdf;
 using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
@@ -44,6 +48,19 @@
         /// </summary>
         SecureString DocumentPassword;
         System.Timers.Timer UpdateChecker;
+        /// <summary>
+        /// Full path under which the reading position is stored; null when there is no usable path.
+        /// </summary>
+        string PositionKey;
+        /// <summary>
+        /// Set on the first load, so that later loads do not move the reader again.
+        /// </summary>
+        bool PositionRequested = false;
+        /// <summary>
+        /// Set once the stored position was looked up and applied. Until then the viewer still
+        /// shows its starting page, which must not overwrite the stored one.
+        /// </summary>
+        bool PositionRestored = false;
 
         public MainWindow()
         {
@@ -159,6 +176,7 @@
         }
 
         /// <summary>
+        /// Remembers the reading position before anything else.
         /// Never cancels the close. When the document is modified and the user answers Yes, it
         /// saves only if btnSave is enabled; this file only ever disables btnSave, and only when a
         /// payload exists.
@@ -169,6 +187,8 @@
             {
                 return;
             }
+
+            RememberReadingPosition();
 
             if (PDFViewer.Document.IsDocumentModified)
             {
@@ -188,6 +208,86 @@
             // MainWindow_Closing asks instead.
             e.SaveDialogResult = MessageBoxResult.No;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Protected documents are known by their .pdfe path, because the displayed file is only an
+        /// extracted copy; plain PDFs are known by their own path.
+        /// </summary>
+        private static string GetPositionKey(string PDFFile, string PDFeFile)
+        {
+            try
+            {
+                return Path.GetFullPath(string.IsNullOrEmpty(PDFeFile) ? PDFFile : PDFeFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the page and zoom the document was last closed at. A document that is
+        /// unknown, or whose position cannot be read, stays where the viewer opened it.
+        /// </summary>
+        private void RestoreReadingPosition()
+        {
+            try
+            {
+                if (PositionKey == null || PDFViewer.Document == null || PDFViewer.PageCount < 1)
+                {
+                    return;
+                }
+
+                var position = ReadingPositionStore.Find(PositionKey);
+                if (position == null)
+                {
+                    return;
+                }
+
+                // Zoom first: changing it can move the scroll offset away from the page.
+                PDFViewer.ZoomMode = position.ZoomMode;
+                if (position.ZoomMode == DevExpress.Xpf.DocumentViewer.ZoomMode.Custom)
+                {
+                    PDFViewer.ZoomFactor = position.ZoomFactor;
+                }
+
+                // The document may have become shorter since it was last read.
+                PDFViewer.CurrentPageNumber = Math.Min(position.PageNumber, PDFViewer.PageCount);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                PositionRestored = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current page and zoom. A failure costs only the position and never gets in
+        /// the way of closing the window.
+        /// </summary>
+        private void RememberReadingPosition()
+        {
+            if (!PositionRestored || PositionKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ReadingPositionStore.Put(new ReadingPosition
+                {
+                    DocumentPath = PositionKey,
+                    PageNumber = PDFViewer.CurrentPageNumber,
+                    ZoomMode = PDFViewer.ZoomMode,
+                    ZoomFactor = PDFViewer.ZoomFactor
+                });
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private bool IsPrintingAllowed(string PDFFile, bool PdfeCanPrint)
@@ -256,6 +356,7 @@
             PDFViewer.PDFFile = PDFFile;
             PDFViewer.PDFeFile = PDFeFile;
             this.PDFFile = PDFFile;
+            PositionKey = GetPositionKey(PDFFile, PDFeFile);
             // The viewer's own print permission mirrors the button chosen above.
             PDFViewer.CanPrint = btnPrint.IsEnabled;
             PDFViewer.OpenDocument(PDFFile);
@@ -297,10 +398,18 @@
         }
 
         /// <summary>
-        /// Reapplies the same button rules as ViewPDF on every load; plain PDFs are left untouched.
+        /// Queues the return to the stored reading position on the first load, then reapplies the
+        /// same button rules as ViewPDF on every load; the buttons of plain PDFs are left untouched.
         /// </summary>
         private void PDFViewer_DocumentLoaded (object sender, RoutedEventArgs e)
         {
+            if (!PositionRequested)
+            {
+                PositionRequested = true;
+                // Waits for the first layout, which could otherwise scroll back to the top.
+                Dispatcher.BeginInvoke(new Action(RestoreReadingPosition), DispatcherPriority.ContextIdle);
+            }
+
             if (payload == null)
             {
                 return;
@@ -402,5 +511,159 @@
             }
             PDFViewer.PrintDocumentCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Where one document was closed. Stored as a single line of tab-separated fields: page,
+        /// zoom mode, zoom factor and path.
+        /// </summary>
+        private sealed class ReadingPosition
+        {
+            public string DocumentPath;
+            public int PageNumber;
+            public DevExpress.Xpf.DocumentViewer.ZoomMode ZoomMode;
+            public double ZoomFactor;
+
+            public bool IsFor(string path)
+            {
+                return string.Equals(DocumentPath, path, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string ToLine()
+            {
+                return string.Join("\t",
+                    PageNumber.ToString(CultureInfo.InvariantCulture),
+                    ZoomMode.ToString(),
+                    ZoomFactor.ToString("R", CultureInfo.InvariantCulture),
+                    DocumentPath);
+            }
+
+            /// <summary>
+            /// Returns null for a line that does not describe a usable position.
+            /// </summary>
+            public static ReadingPosition Parse(string line)
+            {
+                var parts = line.Split(new[] { '\t' }, 4);
+                int page;
+                DevExpress.Xpf.DocumentViewer.ZoomMode mode;
+                double zoom;
+
+                if (parts.Length != 4
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                    || page < 1
+                    || !Enum.TryParse(parts[1], out mode)
+                    || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out zoom)
+                    || !(zoom > 0)
+                    || double.IsInfinity(zoom))
+                {
+                    return null;
+                }
+
+                return new ReadingPosition { DocumentPath = parts[3], PageNumber = page, ZoomMode = mode, ZoomFactor = zoom };
+            }
+        }
+
+        /// <summary>
+        /// Keeps the positions of the most recently closed documents, newest first, in a text file
+        /// in the user's local application data.
+        /// </summary>
+        private static class ReadingPositionStore
+        {
+            private const int MaxEntries = 100;
+            private const int OpenAttempts = 5;
+            private const int RetryDelay = 40;
+
+            private static string StorePath
+            {
+                get
+                {
+                    return Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                        typeof(MainWindow).Assembly.GetName().Name,
+                        "ReadingPositions.txt");
+                }
+            }
+
+            public static ReadingPosition Find(string documentPath)
+            {
+                if (!File.Exists(StorePath))
+                {
+                    return null;
+                }
+
+                using (var stream = OpenStore(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return ReadAll(stream).Find(p => p.IsFor(documentPath));
+                }
+            }
+
+            public static void Put(ReadingPosition position)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+
+                // Held exclusively from reading to writing, so that two windows closing together
+                // do not drop each other's entry.
+                using (var stream = OpenStore(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    var entries = ReadAll(stream);
+                    entries.RemoveAll(p => p.IsFor(position.DocumentPath));
+                    entries.Insert(0, position);
+                    if (entries.Count > MaxEntries)
+                    {
+                        entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+                    }
+
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                    {
+                        foreach (var entry in entries)
+                        {
+                            writer.WriteLine(entry.ToLine());
+                        }
+                    }
+                }
+            }
+
+            private static List<ReadingPosition> ReadAll(Stream stream)
+            {
+                var entries = new List<ReadingPosition>();
+                // Leaves the stream open, because Put writes to it afterwards.
+                using (var reader = new StreamReader(stream, Encoding.UTF8, false, 1024, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        var entry = ReadingPosition.Parse(line);
+                        if (entry != null)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// Tries again for a moment when another viewer holds the file, then lets the error out.
+            /// </summary>
+            private static FileStream OpenStore(FileMode mode, FileAccess access, FileShare share)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return new FileStream(StorePath, mode, access, share);
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= OpenAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
     }
 }
